The language handler gives the host no way to react when the user adds or deletes a language through the language node. After a delete, the host can only poll `LastDeletedLanguage`, and nothing at all reveals which language was just added. A host that keeps its own per-language data, captions or state has to guess when to refresh it.

The handler should announce each completed add and delete. It should pass the language code involved and its description, and it should do so only after its own lists and the default language control have been brought up to date. Cancelled operations must not be announced.

Today `OnLangBeforeExecuteCmd` handles the append and add-child commands by showing the remaining-language popup. It stores the choice in `m_strNewLangCode` and cancels the command when the popup returns an empty string. For delete, it refuses any language found in `m_lstMandatoryLang` and shows a message box. Otherwise it copies the current value of the defined-language field into `m_strLastLangDeleted`. `OnLangAfterExecuteCmd` then handles all three commands. For add it writes `m_strNewLangCode` into the `LANGUE` field. In every case it calls `BuildLangListV` and re-selects the current language in `m_fldCtlDefinedLang`. None of this is passed on to anyone outside the class.

The only public trace of these operations is the `LastDeletedLanguage` property. A value alone cannot tell a caller when it changed, so it has to be re-read after every action and compared. For additions there is nothing at all, because `m_strNewLangCode` is private. We know that the host builds the handler with a mandatory list of "1=English", calls `BuildLangListV` once, and offers a Validate button. Any richer host that wants to react to a new language has no reliable hook.

I considered letting the host subscribe to the node's `AfterExecuteCmd` itself. That duplicates the command switch in every host. It also depends on subscription order: if the host's handler runs before this one, the lists and the default-language control still show the old state. A `LastAddedLanguage` property mirroring `LastDeletedLanguage` would have the same polling problem. It would also be misleading, because `m_strNewLangCode` holds an empty string after a cancelled popup. Events raised by this class, at the point where it knows the operation is done, avoid both problems.

So I am adding a "Module events" region next to the properties. It holds a nested `LanguageEventArgs` deriving from `EventArgs`, with read-only `LanguageCode` and `LanguageDescription` properties. It also declares a `LanguageEventHandler` delegate and two events, `LanguageAdded` and `LanguageDeleted`. I use an explicit delegate type rather than a generic handler because that matches the framework's own `LineSelectedEventHandler` and `ExecuteCmdEventHandler`, which this class already consumes. The args class is nested, like the framework's event args, so nothing new appears at namespace level.

Both events are raised at the end of the add/delete branch of `OnLangAfterExecuteCmd`, after `BuildLangListV` and the `SetValue` on the defined-language field. A subscriber that reads the defined-language choice list or the field's value then sees the refreshed state. The branch already distinguishes add from delete by `e.Cmd`. Delete passes `m_strLastLangDeleted` and the two add commands pass `m_strNewLangCode`. Both values are set in the before-handler for exactly these commands, so they are current when the after-handler runs. Raising goes through protected virtual `OnLanguageAdded` and `OnLanguageDeleted`. Each copies the event into a local before the null check, so a subscriber that unhooks mid-call does not cause a null call.

The description is looked up by a small private `GetLanguageDesc`. It uses the choice list of the `LANGUE` field definition of the node's rowset def, which is the same list `BuildLangListv` uses for its descriptions. Unlike that loop, it does not call `GetDesc` with the result of `FindCode` unchecked. When the code is not found it returns an empty string, so an unknown code gives an empty description instead of relying on what `GetDesc(-1)` might do. This matters most for deletions. The deleted code is no longer a live line in the rowset, but it is still in the general language list behind that field.

Cancellation needs care. When the popup returns an empty string, or when the user tries to delete a mandatory language, the before-handler sets `e.Cancel`. The node then probably skips the command and never raises `AfterExecuteCmd`. In that case neither event fires, which is the wanted behaviour. This is an inference about the framework and should be confirmed in a test rather than assumed. The events are not raised from the before-handler, because at that point another subscriber could still cancel.

Take a host with mandatory list "1=English" where the user appends a line and picks a language in the popup. Today the after-handler writes the picked value into `LANGUE`, rebuilds the lists and selects it, and the host learns nothing. With the change, the same steps run and then `LanguageAdded` fires once. Its `LanguageCode` is exactly the value just written to `LANGUE`, and its `LanguageDescription` is that language's entry in the `LANGUE` choice list. If the user then deletes that non-mandatory line, `LastDeletedLanguage` becomes its code as before. `LanguageDeleted` now also fires with the same code and its description. Trying to delete English still shows the existing message and cancels, with no event.

`Dispose` already unhooks the four node and field handlers it subscribed. I am extending it to set `LanguageAdded` and `LanguageDeleted` to null, so the handler does not keep host subscribers alive after it is disposed. The existing summary, "releasing non-managed resources and events", still describes that correctly. The class summary gets a remarks block naming the two events. The after-handler's summary gets a sentence saying it raises them once the lists are refreshed, so neither comment becomes incomplete.

Nothing existing changes for current callers. The constructor signature, `BuildLangListV`, `ValidateLangInfoB`, `LastDeletedLanguage` and `MandatoryLanguagesList` behave as before. The message box, the `MISSING_LANGUAGES` error and the cancel logic are untouched. The host compiles and runs unchanged, since it subscribes to nothing new. An exception thrown by a subscriber will propagate out of the after-handler, as any exception from `BuildLangListV` or `SetValue` already would. I am not catching it, because swallowing host errors would hide bugs.

A test should pin down several things. Appending a language raises exactly one `LanguageAdded`, with a code equal to the `LANGUE` value of the new line and no `LanguageDeleted`. Deleting a non-mandatory language raises exactly one `LanguageDeleted`, with a code equal to `LastDeletedLanguage`. Cancelling the popup and attempting to delete a mandatory language raise nothing. Inside the handler, the defined-language field already shows the refreshed list. After `Dispose`, further commands reach no subscriber. A last case should feed a code missing from the `LANGUE` choice list, to confirm the description comes back empty rather than failing.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Handles the defined, remaining and mandatory languages of a language rowset node.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Raises <see cref="LanguageAdded"/> and <see cref="LanguageDeleted"/> once a language line
+	/// has been added to or deleted from the language node and the lists are refreshed.
+	/// </para>
+	/// </remarks>
 	public class SCMultiLangHandler : IDisposable
 	{
 		private RepPP.Application m_app;
@@ -85,11 +91,51 @@
 				m_rsNodeLanguage.AfterExecuteCmd -= this.m_evLangAfterExecuteCmd; 
 				this.m_evLangAfterExecuteCmd = null;
 			}
+			// Release the subscribers of the handler events.
+			this.LanguageAdded = null;
+			this.LanguageDeleted = null;
 		}
 
 		#region Module properties
 		public string LastDeletedLanguage { get { return m_strLastLangDeleted; } }
 		public RepPP.ChoiceList MandatoryLanguagesList { get { return m_lstMandatoryLang; } }
+		#endregion
+
+		#region Module events
+		/// <summary>
+		/// Arguments of the language added and deleted events.
+		/// </summary>
+		public class LanguageEventArgs : EventArgs
+		{
+			private string m_strLangCode;
+			private string m_strLangDesc;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			public LanguageEventArgs(string strLangCode, string strLangDesc)
+			{
+				m_strLangCode = strLangCode;
+				m_strLangDesc = strLangDesc;
+			}
+
+			/// <summary>Logical language code.</summary>
+			public string LanguageCode { get { return m_strLangCode; } }
+			/// <summary>Language description, empty when the code is unknown.</summary>
+			public string LanguageDescription { get { return m_strLangDesc; } }
+		}
+
+		public delegate void LanguageEventHandler(object sender, LanguageEventArgs e);
+
+		/// <summary>
+		/// Raised after a language line has been added to the language node.
+		/// </summary>
+		public event LanguageEventHandler LanguageAdded;
+
+		/// <summary>
+		/// Raised after a language line has been deleted from the language node.
+		/// </summary>
+		public event LanguageEventHandler LanguageDeleted;
 		#endregion
 
 		#region Module methods
@@ -206,6 +252,18 @@
 			}
 
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Gets the description of a language code from the general language list.
+		/// </summary>
+		/// <returns>The description, or an empty string if the code is unknown.</returns>
+		private string GetLanguageDesc(string strLangCode)
+		{
+			RepPP.ChoiceList lstDbLanguage = m_rsNodeLanguage.RowsetTreeDefNode.RowsetDef.FieldDefs["LANGUE"].ChoiceList;
+			int iIdx = lstDbLanguage.FindCode(strLangCode);
+
+			return (iIdx != -1) ? lstDbLanguage.GetDesc(iIdx) : string.Empty;
 		}
 		#endregion
 
@@ -292,6 +350,7 @@
 
 		/// <summary>
 		/// Event that inits all stuff (eg. Adds a line, delete a the selected line).
+		/// Raises the language added or deleted event once the lists are refreshed.
 		/// </summary>
 		/// <param name="e">Command args.</param>
 		private void OnLangAfterExecuteCmd(object sender, RepPP.Framework.Window.RowsetTreeDefNodeHandler.ExecuteCmdEventArgs e)
@@ -312,7 +371,43 @@
 
 					// Refresh the Defined Default language
 					m_fldCtlDefinedLang.FieldDef.SetValue(fldLanguage.Value, false, SetFieldOpt.eNoAskLostFocus);
+
+					// Notify the listeners once the lists and the default language are refreshed.
+					if (e.Cmd == sdToolbarCmd.eRecDeleteCurrentLn)
+					{
+						OnLanguageDeleted(new LanguageEventArgs(m_strLastLangDeleted, GetLanguageDesc(m_strLastLangDeleted)));
+					}
+					else
+					{
+						OnLanguageAdded(new LanguageEventArgs(m_strNewLangCode, GetLanguageDesc(m_strNewLangCode)));
+					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises the language added event.
+		/// </summary>
+		/// <param name="e">Added language args.</param>
+		protected virtual void OnLanguageAdded(LanguageEventArgs e)
+		{
+			LanguageEventHandler handler = this.LanguageAdded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the language deleted event.
+		/// </summary>
+		/// <param name="e">Deleted language args.</param>
+		protected virtual void OnLanguageDeleted(LanguageEventArgs e)
+		{
+			LanguageEventHandler handler = this.LanguageDeleted;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
